The end-of-round report shows only as many block types as the slot grid holds, 24 with the default 12 by 2 layout. A report can list up to 256, and the rest disappear with no hint that they exist. Players should be able to reach every reported block by moving back and forth through pages of the grid, and see which page they are on. Every new report starts at its first page. Popups without paging controls should look as they do today. A grid configured with more than 256 cells should also stop failing.

The report keeps a compacted list, m_kBlockItem, of 256 entries, and the grid reads it with y * m_nWidth + x. With the default width of 12 and height of 2, the largest index that expression reaches is 23. Every entry from 24 on is collected and then never shown.

Nothing on the popup tells the player about this. The list is in block-number order, so what gets dropped is whatever has the highest block numbers, not whatever matters least. A block collected in large quantity can vanish simply because its number is high.

Take a report with 30 different blocks. Under the present lines the two rows show entries 0 to 23 and the loops finish. Entries 24 to 29 stay in the array, and neither a label nor a slot mentions them.

The smallest response is to raise m_nHeight, but the slots step down from the template by a fixed distance, so a taller grid probably runs out of the popup. Shrinking the slots to fit has the same trouble in another form, since 256 entries in one panel are unreadable. Sorting by count would only pick better victims. Paging keeps the layout as it is and makes everything reachable, so that is what I choose.

Paging needs two pieces of state: how many entries are filled, and which page is shown. The coroutine already counts the filled entries in nCount while compacting, but that is a local and is lost once the grid is built. I keep it in m_nItemCount and set m_nPage to zero at the same point, just before the grid is laid out, so a fresh report always opens at its beginning.

The layout itself changes very little. MakeInven computes nFirst as the page times the grid size and adds it to the cell index. The template slot still serves as the top-left cell on every page, and kPos still comes from it, so positions do not drift as pages turn. The copies from the previous page go through the existing Destroy loop, because turning a page simply calls MakeInven again. I considered pooling the copies, but a page turn is a single click that creates at most 23 of them by default, and that does not justify a second way of managing slots.

The end test has to change with it. Today the loop stops at the first entry whose count is zero, which means reading the array before knowing whether the index is valid. Comparing nPos with m_nItemCount asks the real question and does so before any array access. The break still leaves only the inner loop, and each later row still stops at its first cell, since its index is past the end as well.

That also removes a trap the present comment on m_nWidth warns about. Suppose somebody sets the grid to 20 by 20 and the report has 5 blocks. Row 12 starts at index 240 and breaks on a zero count, but row 13 starts at 260, outside the 256 entries, and the read throws. With the new test 260 is simply not less than 5, so the row ends quietly. The warning is then false, and the comment has to describe the page size instead.

With the 30 blocks from before, the page count is (30 + 23) / 24, which is 2 in integer division. The first page shows entries 0 to 23 exactly as now. On the second, nFirst is 24, the first row shows entries 24 to 29 and breaks at index 30, and the second row breaks at once at index 36. The text reads "2 / 2", the forward control is hidden and the back control is shown.

The boundaries matter more than the middle. Exactly 24 blocks must give one page and not an empty second one, and the rounding does that: 47 / 24 is 1. A full 256 gives 11 pages, the last starting at 240 and holding 16. An empty report gives zero from the division, so I hold the count at one, which keeps page zero valid. A width or height of zero would divide by zero, so that case also reports a single page.

Turning is clamped to the valid range, and a turn that lands on the same page returns without rebuilding anything. Hiding the controls at either end is then a courtesy to the player, not the thing that keeps the index in bounds. That is deliberate, because a click handler can be bound to any object in the popup, including one that is never hidden.

There is a waiting period to think about too. Init starts the coroutine, and the grid is filled only once the report has arrived. If the popup is used a second time, the old item count would let a player page through the previous round's blocks in the meantime. Resetting both values in Init before the coroutine starts closes that gap: with zero items there is one page, both controls are hidden, and a turn does nothing. Slots from the last report may still be on screen until the grid is rebuilt, as they can be today, and I leave that alone.

The three new UI references are public fields to be assigned in the inspector, and they have to be optional. The popup is also put together from code, as a child object that is given this component by name, and existing prefabs know nothing of these fields. When they are unset the first page appears as before and nothing else happens. The price is that the feature stays invisible until the prefab gains two buttons bound to OnPrevPage and OnNextPage and a label for the position, and that has to be done along with this work. For a single page the label is blank, so small reports do not carry a pointless "1 / 1".

A test should pin the page count at 0, 24, 25 and 256 items with the default grid, and check that walking forward from the first page shows each entry exactly once. It should check that stepping back on the first page and forward on the last leaves the page where it is, that a second report opens on page one after the player left the first on a later page, and that a 20 by 20 grid with a handful of blocks lays out without an exception. Running it once with the three references unset covers the popups that exist now.

@@ -2,7 +2,8 @@
  * Shows an end-of-round report popup built from data that the native CWExport library supplies.
  * Init starts RunCoroutine, which polls CBGetReport every half second until it returns nonzero. It
  * then fills the death, kill and gem labels and compacts the per-block counts into m_kBlockItem.
- * Last, it calls MakeInven to lay those counts out as a grid of slot copies under m_gInven.
+ * Last, it calls MakeInven to lay the first page of those counts out as a grid of slot copies
+ * under m_gInven. OnPrevPage and OnNextPage move through the pages when one grid is not enough.
  * OnClose hides the popup and adds the computed gems to the player's cash when they are nonzero.
  * OnInvenStore closes the popup the same way, then shows the store object.
  */
@@ -58,19 +59,30 @@
 	};
 
 	/// <summary>
-	/// Compacted list of blocks with a nonzero count, in block-number order; every entry after the
-	/// last filled one has count zero, and MakeInven treats that zero as the end marker.
+	/// Compacted list of blocks with a nonzero count, in block-number order; only the first
+	/// m_nItemCount entries are filled, and every entry after them has count zero.
 	/// </summary>
 	private BLOCKTIMEDATA[] m_kBlockItem = new BLOCKTIMEDATA[256];
+	private int m_nItemCount = 0;
 	private List<GameObject> m_kSlotList = new List<GameObject>();
 
 	/// <summary>
-	/// MakeInven indexes m_kBlockItem with y * m_nWidth + x, so width times height must stay within
-	/// its 256 entries.
+	/// Width times height is the number of slots on one page; blocks that do not fit go on to the
+	/// following pages.
 	/// </summary>
 	public int m_nWidth = 12;
 	public int m_nHeight = 2;
 
+	/// <summary>
+	/// Page controls, all optional. The buttons call OnPrevPage and OnNextPage; a popup that leaves
+	/// these unassigned just shows the first page.
+	/// </summary>
+	public GameObject m_gPrevPage = null;
+	public GameObject m_gNextPage = null;
+	public UILabel m_kPageText = null;
+	// Zero-based index of the page on show.
+	private int m_nPage = 0;
+
 	//-----------------------------------------------------------------------------
 	public void OnInvenStore()
 	{
@@ -81,6 +93,11 @@
 	protected override void Init()
 	{
 		m_nGems = 0;
+		// Until the new report arrives there is nothing to page through, so the blocks of an earlier
+		// report cannot be browsed meanwhile.
+		m_nItemCount = 0;
+		m_nPage = 0;
+		ShowPageControls();
 		StartCoroutine("RunCoroutine");
 
 		base.Init();
@@ -98,6 +115,69 @@
 		}
 
 		return null;
+	}
+	//-----------------------------------------------------------------------------
+	int GetPageCount()
+	{
+		int nPageSize = m_nWidth * m_nHeight;
+		if (nPageSize <= 0)
+		{
+			return 1;
+		}
+
+		// Rounded up: with 24 slots a page, 24 blocks need one page and 25 need two. An empty
+		// report still counts as one page, so page zero is always valid.
+		return Mathf.Max(1, (m_nItemCount + nPageSize - 1) / nPageSize);
+	}
+	//-----------------------------------------------------------------------------
+	void ShowPageControls()
+	{
+		int nPageCount = GetPageCount();
+
+		if (m_gPrevPage != null)
+		{
+			m_gPrevPage.SetActive(m_nPage > 0);
+		}
+
+		if (m_gNextPage != null)
+		{
+			m_gNextPage.SetActive(m_nPage < nPageCount - 1);
+		}
+
+		if (m_kPageText != null)
+		{
+			// A single page needs no position text.
+			if (nPageCount > 1)
+			{
+				m_kPageText.text = string.Format("{0} / {1}", m_nPage + 1, nPageCount);
+			}
+			else
+			{
+				m_kPageText.text = "";
+			}
+		}
+	}
+	//-----------------------------------------------------------------------------
+	void TurnPage(int nStep)
+	{
+		int nPage = Mathf.Clamp(m_nPage + nStep, 0, GetPageCount() - 1);
+		if (nPage == m_nPage)
+		{
+			return;
+		}
+
+		m_nPage = nPage;
+		MakeInven();
+	}
+	//-----------------------------------------------------------------------------
+	public void OnPrevPage()
+	{
+		TurnPage(-1);
+	}
+	//-----------------------------------------------------------------------------
+	public void OnNextPage()
+	{
+		TurnPage(1);
 	}
 	//-----------------------------------------------------------------------------
 	void MakeInven()
@@ -113,16 +193,20 @@
 		}
 		m_kSlotList.Clear();
 		// With no blocks reported, the template slot is hidden and the loops below place nothing.
-		m_gSlot.SetActive(m_kBlockItem[0].m_nCount > 0);
+		m_gSlot.SetActive(m_nItemCount > 0);
+		ShowPageControls();
+
+		// Entry shown in the top-left slot of the current page.
+		int nFirst = m_nPage * m_nWidth * m_nHeight;
 		for (int y = 0; y < m_nHeight; ++y)
 		{
 			for (int x = 0; x < m_nWidth; ++x)
 			{
-				int nPos = y * m_nWidth + x;
-
-				// This break only leaves the x loop, but because entries are compacted every later
-				// index is zero too, so each following row breaks at its first cell.
-				if (m_kBlockItem[nPos].m_nCount == 0)
+				int nPos = nFirst + y * m_nWidth + x;
+
+				// This break only leaves the x loop, but every later index is past the last filled
+				// entry too, so each following row breaks at its first cell.
+				if (nPos >= m_nItemCount)
 				{
 					break;
 				}
@@ -232,6 +316,9 @@
 			}
 		}
 
+		// A new report always opens on its first page.
+		m_nItemCount = nCount;
+		m_nPage = 0;
 		MakeInven();
 
 		yield return null;
